The empty-list message row and the pager row of the paged list template each separately work out how to stretch a single cell over all the columns. The two copies can drift apart, leaving one row narrower than the table. The rule for a full-width row should be stated once and apply to both, with the rendered rows staying exactly as they are today.

CreateNoItemsRow and CreatePagerRow look like different rows, but their skeleton is the same: make a row, make one cell, set its ColumnSpan to ColumnTitles.Length, put content in the cell, add the cell to the row and return the row. Only the control types, the alignment and the content differ. The span is the part that matters, because it has to follow the number of column titles, and today that rule is written out in both methods. If the way columns are counted ever changes, one copy can easily be missed and the pager or the message would no longer cover the table.

I put the shared skeleton into a private helper, FillFullWidthRow, which takes the row, the cell and the controls to place in it. Passing the row and cell in, rather than creating them inside, keeps a real difference intact: the message uses TableHeaderRow and TableHeaderCell, while the pager uses TableRow and TableCell, and the two cell types render as different tags. Alignment also stays with the callers, since the message centres its cell and the pager right-aligns its row. Folding alignment into the helper would mean moving one of those attributes to another element, which changes the markup for no gain.

The content goes in as a params array of Control, so the message passes its div and the pager passes the back link, the label and the forward link in display order. The helper adds them in the order given. The pager then reads as three named pieces followed by the row that holds them, and the conditions for disabling each link stay as they stand, as does the label text.

Take a list with three column titles on page 2, with a page size of 10, 25 items and a page count of 3. The present lines give a right-aligned row whose one cell spans 3 columns and holds an enabled back link to page 1, a label running from 21 to 25 of 25, and a disabled forward link, because 2 >= 3 - 1. The new lines give the same cell, span and three controls in the same order. For an empty list with the same titles, both give a header cell spanning 3 columns with the bold, encoded message centred in it.

ColumnTitles is now read after the content is built instead of before it, which makes no difference as long as the overrides simply return their values, as they probably do. CreateHeaderRow keeps its signature and body, which matters because some subclasses override it and call the base version. A test should pin the span against the number of titles for both rows, the header cell type and centring of the message row, and the back, label, forward order in the pager.

@@ -79,15 +79,25 @@
 
         private TableRow CreateNoItemsRow()
         {
-            TableHeaderRow row = new TableHeaderRow();
             TableHeaderCell cell = new TableHeaderCell();
             cell.HorizontalAlign = HorizontalAlign.Center;
-            // The message cell spans every column so it is centred over the whole table.
-            cell.ColumnSpan = ColumnTitles.Length;
             HtmlGenericControl div = new HtmlGenericControl("div");
             div.Attributes["style"] = "font-weight:bold";
             div.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(NoItemsMessage)));
-            cell.Controls.Add(div);
+            return FillFullWidthRow(new TableHeaderRow(), cell, div);
+        }
+
+        /// <summary>
+        /// Puts the controls, in the order given, into the cell and makes it the row's only cell,
+        /// spanning every column so that its alignment applies over the whole table.
+        /// </summary>
+        private TableRow FillFullWidthRow(TableRow row, TableCell cell, params Control[] content)
+        {
+            cell.ColumnSpan = ColumnTitles.Length;
+            foreach (Control control in content)
+            {
+                cell.Controls.Add(control);
+            }
             row.Cells.Add(cell);
             return row;
         }
@@ -112,11 +122,9 @@
         {
             TableRow row = new TableRow();
             row.HorizontalAlign = HorizontalAlign.Right;
-            TableCell cell = new TableCell();
-            cell.ColumnSpan = ColumnTitles.Length;
 
             // Back is disabled on page 0; otherwise it requests _pageNumber - 1.
-            cell.Controls.Add(CreatePageLink("<<", _pageNumber == 0, _pageNumber - 1));
+            HyperLink back = CreatePageLink("<<", _pageNumber == 0, _pageNumber - 1);
 
             // Pages count from 0. With page 2, size 10 and 25 items, first is 21 and last is 30,
             // clamped to 25, so the label reads 21 - 25, then the Of text, then 25.
@@ -127,13 +135,12 @@
             // The arguments are placed out of order so that the Of resource sits between last and
             // total.
             label.Text = string.Format(" {0} - {1} {3} {2} ", first, last, _totalItems, Resources.ManagerResources.Of);
-            cell.Controls.Add(label);
 
             // Forward is disabled from page pageCount - 1 onward; with a page count of 0 it is
             // disabled as well.
-            cell.Controls.Add(CreatePageLink(">>", _pageNumber >= _pageCount - 1, _pageNumber + 1));
-            row.Cells.Add(cell);
-            return row;
+            HyperLink forward = CreatePageLink(">>", _pageNumber >= _pageCount - 1, _pageNumber + 1);
+
+            return FillFullWidthRow(row, new TableCell(), back, label, forward);
         }
 
         private HyperLink CreatePageLink(string text, bool disabled, int page)
